Once the background manager is started, users have no way to hold its traffic back for a while. It sends queued requests whenever the server is idle and connected, even when someone on a slow line or in the middle of delicate work wants the connection left alone.

Please add "Pause" and "Resume" actions beside Start, Show and Send. While paused, no new request should be taken from the queues, apart from one already under way. Sends must still be accepted and kept for later, and closing the module must still upload what is waiting, as it does today.

The module answers to three actions, Start, Show and Send, and none of them influences whether the waiting thread works once Start has launched it. In the loop of ProcessWaitingRequests the conditions for carrying on are the stop flag and the state of the server, starting with server.IfIdle. Nothing there expresses a wish of the user. Someone who wants the line quiet for ten minutes has only the stop flag, and according to its comment that one is set by DisposeModule, so it means shutting down rather than waiting.

The need is therefore a second flag, separate from stopWaiting, which the loop reads on every pass. I call it waitingPaused and let it share waitingLock. The lock already covers a boolean that one thread sets and the waiting thread polls, and the new flag has exactly that shape. A lock of its own would bring no benefit, since the two values are never read together and each is held only for a single read or write. The summary on waitingLock speaks of stopWaiting alone, so it has to mention both flags from now on.

One alternative is to reuse the stop flag and start a fresh thread on Resume. I reject that because leaving the loop is the closing path, and the header comment presents the thread as something Start creates. Pausing would then trigger closing behaviour, which is the opposite of holding things back. Another alternative is to have Send refuse requests during a pause. That loses the sender's work without telling anyone, whereas the queues exist precisely to keep requests until they can be handled. So the pause belongs at the point where requests are taken out, and filing them stays untouched.

Inside the loop I put the check first in the try block, ahead of the server checks, because a paused daemon has no reason to ask the server anything. The comment already there explains that continue still runs the finally block and that processed keeps its value from the last attempt. That second point matters here. If the last attempt handled a request, processed is true, and leaving it true would probably keep the thread on the short wait for the whole pause, waking many times a second for nothing. I set processed to false before the continue, so a paused pass takes the idle wait instead.

The price is latency on Resume. The thread notices the cleared flag only when its current idle wait runs out, which can take about ten seconds. For a background daemon that seems acceptable, since an empty queue probably costs a new request the same delay. Signalling the thread with an event would make it quicker, but it would also change how the loop sleeps and stops, and that is more than this need justifies.

Take two requests waiting in the DashboardMaster queue with the server idle and connected. Under the present lines the loop passes its checks and goes on to take them, one pass after another, and a "Pause" action has no handler registered here to prevent it. Under the new lines, once Pause has run, IsWaitingPaused returns true, processed becomes false and the pass ends before server.IfIdle is read, so both requests stay where they are. After Resume the flag is false, and the next pass falls through to the same server checks as before.

A pause is not instantaneous. If the action arrives when the thread has already got past the check, that one request still goes out, and the next pass is the first to be held. Interrupting a request halfway would be worse than letting it finish, so I state this in the comment on OnPause and leave it. Calling Pause twice, or Resume without a pause, only writes the same value again. Pause before Start works too: the flag is an ordinary field that the loop reads on its first pass, and OnStart should not reset it.

Closing while paused needs care, because held uploads must not vanish. The loop condition still tests IsWaitingStopped, so a paused thread leaves the loop when asked to stop. The flag is consulted only inside the loop, which means the flush that follows should send the waiting uploads exactly as it does now. I record that intent in the summary on the field, so that nobody later adds a pause check to the flush by mistake.

The handlers follow the existing shape: the same three parameters, a null return, and registration with true like their neighbours. Each writes a debug line, since a daemon that deliberately does nothing is otherwise hard to tell from a stuck one. The header comment lists the actions and says when requests are taken, so it gains a sentence on the new pair.

A test should pin down that a request sent during a pause stays queued over several passes, that it is handled after Resume, and that disposing while paused still processes a waiting request that is not a Get. It is also worth checking that a manager which never receives Pause behaves as before, which follows from waitingPaused starting out false.

@@ -5,6 +5,8 @@
  * them to the request handler and stores the results in a shared list. The held thread
  * periodically empties that list and groups the results by sender. Queue changes are reported
  * through queueChanged, and the Show action opens a tree form seeded with per-type counts.
+ * The Pause action keeps the waiting thread from taking requests until the Resume action lifts
+ * the pause; requests sent in the meantime stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,16 @@
 
     
     /// <summary>
-    /// Guards stopWaiting, which DisposeModule sets and the waiting thread polls.
+    /// Guards stopWaiting, which DisposeModule sets, and waitingPaused, which the Pause and
+    /// Resume actions set; the waiting thread polls both.
     /// </summary>
     private readonly object waitingLock;
+
+    /// <summary>
+    /// While true, the waiting thread takes no requests from the queues. OnSend still files new
+    /// ones, and FlushWaitingRequests ignores the flag, so closing uploads what was held back.
+    /// </summary>
+    private bool waitingPaused;
 
     
     private bool stopWaiting;
@@ -135,6 +144,24 @@
         using (TimedLock.Lock(waitingLock))
         {
             stopWaiting = value;
+        }
+    }
+
+    
+    private bool IsWaitingPaused()
+    {
+        using (TimedLock.Lock(waitingLock))
+        {
+            return waitingPaused;
+        }
+    }
+
+    
+    private void SetWaitingPaused(bool value)
+    {
+        using (TimedLock.Lock(waitingLock))
+        {
+            waitingPaused = value;
         }
     }
 
@@ -148,6 +175,14 @@
         {
             try
             {
+                // A paused pass counts as nothing processed, so the thread takes the long idle
+                // wait instead of polling every 100 ms; Resume is noticed when that wait ends,
+                // within about 10 seconds.
+                if (IsWaitingPaused())
+                {
+                    processed = false;
+                    continue;
+                }
                 // continue still runs the finally block, so a pass skipped because the server is
                 // busy or disconnected gets the same wait as a normal pass; processed keeps its
                 // value from the last attempt.
@@ -465,6 +500,8 @@
     {
         base.RegisterHandlers();
         AddSupportedAction("Start", OnStart, true);
+        AddSupportedAction("Pause", OnPause, true);
+        AddSupportedAction("Resume", OnResume, true);
         AddSupportedAction("Show", OnShow, true);
         AddSupportedAction("Send", OnSend, true);
     }
@@ -493,6 +530,22 @@
         return null;
     }
 
+    private System.EventArgs OnPause(string o, object s, System.EventArgs t)
+    {
+        // A pass that is already beyond the pause check still finishes its one request; the next
+        // pass is the first to be held.
+        SetWaitingPaused(true);
+        Log.LogDebug("Background requests are paused");
+        return null;
+    }
+
+    private System.EventArgs OnResume(string o, object s, System.EventArgs t)
+    {
+        SetWaitingPaused(false);
+        Log.LogDebug("Background requests are resumed");
+        return null;
+    }
+
     private System.EventArgs OnShow(string o, object s, System.EventArgs t)
     {
         // An open form is restored if minimized and brought forward instead of opening a second
